The only level cap for life skills is one number for the whole table, taken from its last row. If skill types top out at different levels, that number is wrong for some of them. Let a life skill report the highest level its own type has in the table, and leave the shared cap as it is.

The cap lives in the static _maxLv, and its comment says it is the last row's level and relies on the highest level coming last. That makes it one value for every skill, whatever its type. Role compares each skill's GetLv with LifeSkill._maxLv, so a type with fewer or more levels than the last row is judged against a number that belongs to another type. A skill can give its current level, but nothing beside that getter tells how far its own type goes.

I want an instance method, GetMaxLv, next to the level getter. It walks the loaded rows, keeps those whose type equals the skill's _type, and returns the largest level among them. Redefining _maxLv as the maximum over all rows would remove the ordering assumption, but it would still be one number for all types. It would also change what Role gets today, so I leave the field alone and only extend its comment to point to the per-type value. Taking the last row of the matching type would be shorter, but it would bring back the same reliance on row order.

Suppose type 1 has rows at levels 0 to 5 and type 2, at the end of the table, has rows at levels 0 to 3. Today _maxLv is 3, so a type 1 skill at level 3 already counts as being at the cap. With the new method that skill answers 5 and a type 2 skill answers 3, while _maxLv stays 3. If the type 1 rows are shuffled, the answer is still 5.

The search starts at 0, so a skill whose type matches no row gets 0. The method reads the loaded arrays directly, so the table has to be loaded before it is called. A test should pin down two types with different tops, rows out of order, a type with a single level 0 row, and an unchanged _maxLv. Role keeps using the shared cap until it is switched over separately.

@@ -30,7 +30,7 @@
 	private int _condTaskNum;//学习条件（需完成指定任务），编号可变
 	/// <summary>
 	/// Taken from the last row's level, so it relies on rows being ordered with the highest level
-	/// last.
+	/// last. One value for the whole table; see GetMaxLv for the highest level of a skill's own type.
 	/// </summary>
 	public static int _maxLv;
 	
@@ -195,6 +195,26 @@
 	public int GetLv()
 	{
 		return this._lv;
+	}
+	
+	/// <summary>
+	/// 获取该生活技能所属种类在配置表中的最高Lv
+	/// </summary>
+	/// <returns>
+	/// 该种类的最高Lv，表中无此种类时为0.
+	/// </returns>
+	public int GetMaxLv()
+	{
+		int maxLv = 0;
+		for(int i = 0; i < _types.Length; i++)
+		{
+			if(_types[i] == this._type && _lvs[i] > maxLv)
+			{
+				maxLv = _lvs[i];
+			}
+		}
+		
+		return maxLv;
 	}
 	
 	public int GetCondTaskNum()
